When Twitch's validate call accepts an access token but reports a remaining lifetime of zero or less, the token health policy treats the token as about to expire. It then asks for a refresh even if the local clock still considers the token good, and may do so on every check while the answers stay like that. An accepted token with no usable lifetime tells us nothing about expiry, so the local clock should decide, as it already does for other inconclusive answers. Positive lifetimes, the 15-minute margin and rejected tokens must behave exactly as they do today.

ClassifyValidate turns a validate answer into a hint, and on success it makes a single comparison: more than RefreshMargin.TotalSeconds, which is 900, means StillValid, and everything else means ExpiringSoon. That is right for a token with a few minutes left. It is wrong for zero or a negative number, because those values land in the same branch although they are not a short lifetime in any useful sense.

An accepted token has just been confirmed as live by the service. If the seconds that come with it are zero or below, the two halves of the answer do not fit together, and the likelier reading is that no lifetime was given or that it was not read from the response. A plain int cannot carry "absent" separately, so a missing value probably arrives here as 0. The present comparison takes that gap as the most urgent case there is.

The effect shows up in Decide. A valid local clock is only trusted when the hint is neither ExpiringSoon nor Rejected, so a false ExpiringSoon overrides the clock. Take httpOk true, status 200, expiresInSeconds 0 and a valid clock: 0 is not greater than 900, the hint is ExpiringSoon, and the decision is Refresh. If the renewed token is answered in the same way, the next check probably asks for yet another refresh, spending refresh calls on a token that works.

I want that input to give NotChecked instead. The last branch of ClassifyValidate already uses this hint for inconclusive failures such as 5xx, with a comment saying that the local clock decides, and an accepted token without a stated lifetime is just as inconclusive about expiry. With the same example the hint becomes NotChecked, the valid clock is trusted, and the decision is None. If the clock is stale, NotChecked still leads to Refresh, so a token that is due for renewal by our own reckoning is not left alone.

The tempting alternative is StillValid, since the service did accept the token. I decide against it because a live StillValid wins over the local clock, so a stale clock would no longer trigger anything and a token could run out without a proactive refresh. A separate hint for an unknown lifetime would be more explicit, but Decide would have to treat it exactly like NotChecked, and it would widen a type that other code probably switches on. Guarding in Decide does not work either, because the seconds are already gone by then.

The boundaries need care. The new test is zero or less, so 1 second is still a stated lifetime and stays ExpiringSoon, as do 600 and exactly 900, while 901 stays StillValid. A real token in its final second might be reported as 0; the local clock, which probably applies the same margin, should already be stale by then and ask for the refresh. The 401 and 403 branch is not involved, since lifetimes are only looked at when the call succeeded.

I put the lifetime reading into a small private method, so that ClassifyValidate keeps to whether the call succeeded and the two lifetime questions, is it stated and is it long enough, sit together. The comments have to follow: the one in Decide should say that NotChecked now also covers an accepted token, and the documentation of RefreshMargin and ClassifyValidate should say what a non-positive value means. Signatures stay as they are, so the main window, which passes Ok, StatusCode and ExpiresInSeconds and hands the hint on to Decide, needs no adjustment. Whether it also uses the hint for something else still has to be checked.

Tests should pin the classification of an accepted answer at -1, 0, 1, 900 and 901, expecting NotChecked twice, ExpiringSoon twice and then StillValid. Two more should run the hint for 0 through Decide with secrets present and the unrecoverable flag off, expecting None with a valid clock and Refresh with a stale one. The stale case matters most, because it is the one that would fail if somebody later swapped NotChecked for StillValid.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class TwitchTokenHealthPolicy
 {
-    /// <summary>Start proactive refresh when access expires within this window.</summary>
+    /// <summary>
+    /// Start proactive refresh when access expires within this window. Only a stated remaining
+    /// lifetime is measured against it; a missing lifetime is not the same as a short one.
+    /// </summary>
     public static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(15);
 
     public static TwitchTokenAction Decide(bool hasSecrets, bool unrecoverable, bool accessValidByLocalClock)
@@ -37,7 +40,8 @@
         }
 
         // A local clock that says valid is only trusted if live validate reported neither
-        // ExpiringSoon nor Rejected; NotChecked with a stale clock leads to Refresh.
+        // ExpiringSoon nor Rejected. NotChecked also covers an accepted token without a stated
+        // lifetime: a valid clock keeps the token, a stale clock leads to Refresh.
         if (accessValidByLocalClock && live is not (TwitchLiveAccessHint.ExpiringSoon or TwitchLiveAccessHint.Rejected))
         {
             return TwitchTokenAction.None;
@@ -46,15 +50,21 @@
         return TwitchTokenAction.Refresh;
     }
 
-    /// <summary>Classify Helix /oauth2/validate for before-expiry checks (not on click-through).</summary>
+    /// <summary>
+    /// Classify Helix /oauth2/validate for before-expiry checks (not on click-through).
+    /// An accepted token without a stated lifetime is inconclusive, so the local clock decides.
+    /// </summary>
+    /// <param name="httpOk">Whether validate accepted the token.</param>
+    /// <param name="statusCode">HTTP status; only read when validate did not succeed.</param>
+    /// <param name="expiresInSeconds">
+    /// Remaining lifetime; only read when validate succeeded. Zero or less means that no
+    /// usable lifetime was stated.
+    /// </param>
     public static TwitchLiveAccessHint ClassifyValidate(bool httpOk, int statusCode, int expiresInSeconds)
     {
         if (httpOk)
         {
-            // Exactly 900s left counts as ExpiringSoon.
-            return expiresInSeconds > RefreshMargin.TotalSeconds
-                ? TwitchLiveAccessHint.StillValid
-                : TwitchLiveAccessHint.ExpiringSoon;
+            return ClassifyAcceptedLifetime(expiresInSeconds);
         }
 
         if (statusCode is 401 or 403)
@@ -66,4 +76,20 @@
         // decides.
         return TwitchLiveAccessHint.NotChecked;
     }
+
+    /// <summary>Read the remaining lifetime of a token that validate has just accepted.</summary>
+    private static TwitchLiveAccessHint ClassifyAcceptedLifetime(int expiresInSeconds)
+    {
+        // An accepted token can't have run out already, so zero or less says nothing about expiry.
+        // Not StillValid: that would overrule a stale local clock and skip a due refresh.
+        if (expiresInSeconds <= 0)
+        {
+            return TwitchLiveAccessHint.NotChecked;
+        }
+
+        // Exactly 900s left counts as ExpiringSoon.
+        return expiresInSeconds > RefreshMargin.TotalSeconds
+            ? TwitchLiveAccessHint.StillValid
+            : TwitchLiveAccessHint.ExpiringSoon;
+    }
 }
